ModifiedDate and CreationDate on a database profile are kept inside the SQL Server datetime range, but not at its precision. A date taken from the clock keeps its full 100-nanosecond ticks in memory, while a SQL datetime holds only steps of 1/300 second. The same profile therefore shows one timestamp before it is saved and a slightly different one after it is loaded, so comparing the two wrongly suggests a change. Both properties should read back exactly what a SQL datetime would return. Out-of-range dates must still be clamped as today, and an in-range date must keep its Kind.

The two date properties exist in their present form because of SQL Server. The backing fields start at SqlDateTime.MinValue.Value, and the comment above them says that this is so an unset date can still be stored as a SQL datetime. Each setter then compares the incoming value with the minimum and the maximum of that type and pulls it inside when it lies beyond either end. The intent is plain: whatever sits in the property should be something that a SQL datetime can hold.

That intent is only half met. A SQL datetime is limited in range, but also in resolution. It counts time in steps of 1/300 second, which .NET shows as milliseconds ending in 0, 3 or 7. A DateTime counts in ticks of 100 nanoseconds. The setters check the range alone, so any in-range value goes into the field with all its ticks, including those that the database type has no room for.

A concrete input makes it visible. Suppose ModifiedDate is assigned 2024-05-01 10:15:30.1234567. Under the present lines neither comparison is true, so the field receives the value as it is and the getter returns .1234567. Passed through a SqlDateTime, the same moment becomes 10:15:30.123. A profile object that has just been filled and one that has been read back then hold different dates for the same save, and an equality test between them fails. A "which one is newer" test goes wrong as well, because the copy in memory looks 0.4567 milliseconds newer than the stored one.

Rounding can also go the other way. With 10:15:30.1260000 the present setter keeps .126, whereas the SQL type gives .127. Here the stored copy looks newer than the object it was written from. So a caller cannot work around the gap by truncating to whole milliseconds, nor by assuming that the stored value is never later than the one in memory.

I know that the profile helper copies both CreationDate and ModifiedDate from a profile onto another object, so whatever precision the property carries travels onwards. The columns behind these properties are probably of type datetime, given that the range checks are written against SqlDateTime. That should be confirmed against the schema, because a datetime2 column would keep more digits and would not need this rounding.

The place to fix it is the setter. It is already where a value is fitted to the database type, and it is the one route by which a caller changes the date. Leaving the ticks in and asking each comparison to allow a tolerance would spread knowledge of the SQL type to every caller. Rounding in the getter would leave the field holding something other than what is reported, and would repeat the work on each read. When the setter does it, the property has one value from the moment of assignment.

For the rounding itself I do not want to write out the 1/300 arithmetic. SqlDateTime is already used in these lines for its bounds, and its constructor performs this conversion, with its Value property giving back a DateTime. Building a SqlDateTime from the date and reading Value yields what the type can represent, including the choice between .123 and .127. Home-made arithmetic could disagree with the library at a halfway point, which would bring the mismatch back in a rarer and more puzzling form.

There is one trap. Value returns a DateTime whose Kind is Unspecified. Today an in-range date keeps the Kind it came with, so storing Value directly would silently turn a Utc or Local date into an unspecified one, and a later ToUniversalTime or ToLocalTime could shift it. I therefore use the SqlDateTime result only to find out how far the date has to move, and apply that difference to the original with AddTicks, which keeps the Kind. I prefer this to DateTime.SpecifyKind because AddTicks also keeps the internal marker that a local time carries during the repeated hour when daylight saving ends.

The order of the two steps matters. The SqlDateTime constructor throws a SqlTypeException for a date below 1753, so DateTime.MinValue must be caught by the range check before any conversion. The range check therefore comes first and returns the bound straight away. This leaves the results for out-of-range input as they are now: DateTime.MinValue gives SqlDateTime.MinValue.Value, DateTime.MaxValue gives SqlDateTime.MaxValue.Value, and both come back with the Unspecified Kind of those bounds, just as the present assignments produce.

The edges of the range hold up under rounding. A date one tick above the minimum rounds down to the minimum itself. At the upper end the largest value is 23:59:59.997 on the last day of 9999, and anything later has already been lowered to it, so rounding cannot push a date past the end. On an ordinary day, 23:59:59.9990000 does roll over to midnight of the next day. That looks odd at first sight, but it is what the SQL type does with that moment, and matching it is the point.

Two further properties are worth having. Rounding is idempotent: .123 and .127 each map to themselves, so a date that is loaded and assigned again does not drift. It also never reverses the order of two dates, so a creation date that is not later than the modified date stays that way. Two moments less than one step apart can become equal, which is unavoidable at this resolution and already happens once they are stored.

Both setters carry the same pair of comparisons, and the comment in the second merely says that it follows the rule of the first. Adding the rounding twice would give that rule one more way to come apart. I move the whole rule into one private static method that both setters call, with the rounding step in a small method of its own beside it, since the Kind handling deserves its own explanation. Neither is public, so the surface of the class stays the same.

The comments have to follow. The opening summary mentions only the range, so it should mention precision too. The note above the fields explains the starting value and can add that the setters keep later values storable. The two properties should also say that the value read can differ from the value assigned, by no more than about two milliseconds, because that is the one thing a caller can notice. The starting values need no change, since the minimum is midnight and is represented exactly.

A test should pin down four things for each property. Assigning .1234567 reads back .123 and assigning .126 reads back .127, in both cases equal to the Value of a SqlDateTime built from the input. A Utc date and a Local date keep their Kind after rounding. DateTime.MinValue and DateTime.MaxValue still land on the two SqlDateTime bounds without an exception. Finally, assigning a property its own value leaves it unchanged, which shows that a loaded profile stays stable however often it is copied.

@@ -1,9 +1,9 @@
 /*
  * Holds one saved profile: benchmark results kept as strings, flags, an identity with a sort
- * order, two timestamps held inside the SQL Server datetime range, and lists of control and
- * hardware settings. The constructor creates both lists once. They have no setters, so callers
- * fill the existing lists rather than replace them. A nested comparer sorts control settings by
- * category and then by numeric id.
+ * order, two timestamps held inside the SQL Server datetime range and rounded to its precision,
+ * and lists of control and hardware settings. The constructor creates both lists once. They
+ * have no setters, so callers fill the existing lists rather than replace them. A nested
+ * comparer sorts control settings by category and then by numeric id.
  */
 using System;
 
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Starts at the SqlDateTime minimum rather than DateTime.MinValue, so an unset date can
-		/// still be stored as a SQL datetime.
+		/// still be stored as a SQL datetime. Later values come only from the property setters,
+		/// which keep both dates exactly representable in that type.
 		/// </summary>
 		private DateTime	modifiedDate = SqlDateTime.MinValue.Value;
 		private DateTime	creationDate = SqlDateTime.MinValue.Value;
@@ -40,37 +41,33 @@
 		public bool		PreventExport { get; set; } = false;
 		public bool		OverclockingRestricted { get; set; } = false;
 		public bool		EngineeringSample { get; set; } = false;
+		/// <summary>
+		/// Reads back what a SQL datetime would return for the assigned date, so a profile shows
+		/// the same value before it is saved and after it is loaded. An in-range date can differ
+		/// from the assigned one by no more than about two milliseconds, and keeps its Kind.
+		/// </summary>
 		public DateTime	ModifiedDate
 		{
 			get {
 				return modifiedDate;
 			}
 			set {
-				// Clamps instead of throwing. For example, DateTime.MinValue is raised to
-				// SqlDateTime.MinValue, and DateTime.MaxValue is lowered to SqlDateTime.MaxValue.
-				if (value < SqlDateTime.MinValue.Value) {
-					value = SqlDateTime.MinValue.Value;
-				}
-				if (value > SqlDateTime.MaxValue.Value) {
-					value = SqlDateTime.MaxValue.Value;
-				}
-				modifiedDate = value;
+				// Clamps and rounds instead of throwing.
+				modifiedDate = ToStorableDate(value);
 			}
 		}
+		/// <summary>
+		/// Held at SQL datetime precision in the same way as ModifiedDate, so the two dates can be
+		/// compared with each other and with stored values.
+		/// </summary>
 		public DateTime	CreationDate
 		{
 			get {
 				return creationDate;
 			}
 			set {
-				// CreationDate follows the same clamping rule as ModifiedDate.
-				if (value < SqlDateTime.MinValue.Value) {
-					value = SqlDateTime.MinValue.Value;
-				}
-				if (value > SqlDateTime.MaxValue.Value) {
-					value = SqlDateTime.MaxValue.Value;
-				}
-				creationDate = value;
+				// CreationDate follows the same clamping and rounding rule as ModifiedDate.
+				creationDate = ToStorableDate(value);
 			}
 		}
 		public bool		IsUserVisible { get; set; } = false;
@@ -79,6 +76,37 @@
 		/// </summary>
 		public List<ControlSetting>	ControlSettings { get; }
 		public List<HardwareSetting>	HardwareSettings { get; }
+
+		/// <summary>
+		/// Fits a date to the SQL datetime type, first to its range and then to its precision.
+		/// </summary>
+		private static DateTime ToStorableDate(DateTime value)
+		{
+			// The range comes first, because the SqlDateTime constructor throws for dates outside
+			// it. For example, DateTime.MinValue is raised to SqlDateTime.MinValue, and
+			// DateTime.MaxValue is lowered to SqlDateTime.MaxValue.
+			if (value < SqlDateTime.MinValue.Value) {
+				return SqlDateTime.MinValue.Value;
+			}
+			if (value > SqlDateTime.MaxValue.Value) {
+				return SqlDateTime.MaxValue.Value;
+			}
+
+			return RoundToSqlTick(value);
+		}
+
+		/// <summary>
+		/// Rounds an in-range date to the 1/300 second steps of a SQL datetime. For example, a
+		/// time ending in .1234567 becomes .123, and one ending in .126 becomes .127.
+		/// </summary>
+		private static DateTime RoundToSqlTick(DateTime value)
+		{
+			DateTime rounded = new SqlDateTime(value).Value;
+
+			// SqlDateTime drops the Kind, so the original date is moved by the difference
+			// instead of being replaced. AddTicks keeps the Kind.
+			return value.AddTicks(rounded.Ticks - value.Ticks);
+		}
 
 		public class HardwareSetting
 		{
